Autocomplete misbehaves when the caret sits inside an existing dotted name rather than at its end. The part of the name after the caret still influences which level of the name gets looked up, so a user editing the object part of a path can be offered that object's members instead. The response also says only where the current word and segment begin, so an editor cannot tell how much existing text an accepted suggestion should replace. Callers should be able to ask for a lookup based only on the text before the caret, and should always learn where the word and segment end. Callers that do not ask must keep today's suggestions.

The lookup starts from a single string. GetCurrentWord takes the start from a backward scan and the end from a forward scan, and cuts that range out of Request.Source. InitializeBuildList then counts the periods in the string. For "$$" words that count is the depth: none lists every package, one lists a package's contents, two lists an object's members. Nothing in that chain records on which side of the caret a period was found.

That works while someone is typing at the end of a name, because there is nothing after the caret to pick up. It goes wrong when they come back to correct the middle of one. Take the source "$$pkg.Obj.Field = 1" with the caret at 8, just after "Ob". The forward scan stops at the space at offset 15, so the word is "$$pkg.Obj.Field" with two periods, and the list is the members of the object. The user is plainly editing the object name and needs the package's contents, which is the one-period case.

The present behaviour is also less steady than it looks. The comment on the end scan says that when no non-word character is found, the word ends at the caret. So if the source is just "$$pkg.Obj.Field" with the caret still at 8, the word becomes "$$pkg.Ob" with one period, and the package's contents are listed. The same caret in the same name gives a different list depending on whether something follows the name. A caller who wants the lookup to follow the caret has no way to ask for it.

The second gap is in the response. It carries CurrentWordStart and CurrentSegmentStart and no matching ends. An editor that accepts a suggestion at caret 8 knows the segment starts at 6, but not that it runs to 9. If it replaces only up to the caret, the leftover "j" stays glued to the inserted name. The two gaps belong together: a better list in the middle of a name is of little use if the result cannot be put in cleanly.

For the lookup I want a boolean on RequestInfo, StopAtCaret, which is false unless set. When it is on, the lookup end is simply the character before the caret. With the first example the word is then "$$pkg.Ob" with one period, whether or not " = 1" follows. Words of that shape already reach the lookups today whenever the scan falls back to the caret, so the parsing and the builders should not meet any new kind of input.

I considered changing the scan for everyone, since following the caret seems the better rule. But the full word also goes on to the lookups, and an existing caller may rely on seeing the whole name under the caret. Changing suggestions without being asked is too much for a small feature. I also considered counting only the periods before the caret and leaving the word whole, but then the depth and the string handed to the parser would disagree: one period counted, yet a path with two. Cutting the word itself keeps them in step.

For the ends I add CurrentWordEnd and CurrentSegmentEnd to the response and always fill them, because they describe the text and not the lookup mode. They are exclusive offsets, so end minus start is the length of the text to replace. In the example with the caret at 8 they are 15 and 9, next to starts of 0 and 6, with the option on or off. An empty word gives equal start and end at the caret, which is the natural insertion case.

I cannot reuse the existing end scan for this. Its upper bound is built from Source.Length - 1 and it falls back to the caret when it finds no stop, so for a name that closes the source it would report the caret as the end. The new scans are bounded by the source length itself and return that bound when every character up to it belongs to the name. For the bare "$$pkg.Obj.Field" this gives a word end of 15, as it should. Fixing the old scan instead would change the default lookup word for such sources, which I want to avoid.

That leaves two notions of an end, so naming matters. The private method that picks the lookup end becomes GetLookupEnd, and GetEndCurrentWord becomes the static counterpart of the start scan, joined by GetEndCurrentSegment. The lookup end stays inclusive, because GetCurrentWord adds one when it computes the length. The comments need to say clearly which is inclusive and which is not, and that the reported word end can lie beyond the string used for the lookup.

The edges are modest. With the caret at the end of the source, the new loops do not run and both ends equal the caret. With the caret on a period, the segment ends right there while the word continues past it. Names longer than MaxLenSegment after the caret are cut at that distance, so the reported end can fall inside a very long name. I accept that, since it is the limit the end scan already uses.

Other code builds on RequestInfo and ResponseInfo, and a test creates the command through the factory. New properties with a harmless default leave all of that compiling. If the response is serialized for a client, two more numbers will probably appear there; whether anything is strict about unknown fields still has to be checked.

Tests should pin the caret-at-8 case with the option off and on, and confirm that the list changes from object members to package contents. They should check that the bare source and the one followed by " = 1" agree when the option is on. For the offsets I would assert 0, 15, 6 and 9 for both sources, then a caret at the very end of the source, and a caret directly before a period, where the segment end equals the caret.

@@ -3,8 +3,9 @@
  * one solution connection, extracts the word around Request.SelectionStart, and counts its
  * periods. A leading "$$" routes to package and object lookups by package name. A single "$"
  * routes to the request's own package or to standard-library extras. Any other word goes to a
- * local builder. All results are appended to Response.List, together with the start offsets of the
- * current word and of its last dot-free segment.
+ * local builder. All results are appended to Response.List, and the response also gives the start
+ * and end offsets of the current word and of the dot-free segment at the caret. With
+ * Request.StopAtCaret set, text after the caret does not take part in the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,13 @@
 			// Segment characters exclude '.', so for "$$pkg.Obj" the segment starts at 'O', after
 			// the last period.
 			Response.CurrentSegmentStart = GetStartCurrentSegment(Request.SelectionStart, Request.Source);
+			Response.CurrentSegmentEnd = GetEndCurrentSegment(Request.SelectionStart, Request.Source);
 		}
 
 		/// <summary>
 		/// For "$$" words, 0 periods lists every package, 1 lists one package's contents, and 2
-		/// lists an object's members; 3 or more periods add nothing.
+		/// lists an object's members; 3 or more periods add nothing. Periods after the caret count
+		/// as well when the word runs on past it, unless Request.StopAtCaret is set.
 		/// </summary>
 		private void BuildGlobalList(IConnection db, string word, int periods)
 		{
@@ -268,13 +271,14 @@
 		/// <summary>
 		/// Combines the backward scan for the start with the forward scan for the end; for "x =
 		/// $$pkg.Obj" with the caret at 13, start is 4 and end is 12, giving the 9-character word
-		/// "$$pkg.Obj".
+		/// "$$pkg.Obj". Response.CurrentWordEnd is 13 there, the offset just past the word.
 		/// </summary>
 		private string GetCurrentWord()
 		{
 			Response.CurrentWordStart = GetStartCurrentWord(Request.SelectionStart, Request.Source);
-
-			int end = GetEndCurrentWord();
+			Response.CurrentWordEnd = GetEndCurrentWord(Request.SelectionStart, Request.Source);
+
+			int end = GetLookupEnd();
 			int length = end - Response.CurrentWordStart + 1;
 			return Request.Source.Substring(Response.CurrentWordStart, length);
 		}
@@ -314,10 +318,15 @@
 		/// <summary>
 		/// Returns the index just before the first non-word character at or after the caret,
 		/// looking no further than MaxLenSegment characters. When the loop finds none, including
-		/// when the caret is at or past the last character, the word ends at the caret.
-		/// </summary>
-		private int GetEndCurrentWord()
-		{
+		/// when the caret is at or past the last character, the word ends at the caret. With
+		/// Request.StopAtCaret set it always ends there. The index is inclusive and serves the
+		/// lookup only; the offsets in the response come from the static end scans.
+		/// </summary>
+		private int GetLookupEnd()
+		{
+			if (Request.StopAtCaret)
+				return Request.SelectionStart - 1;
+
 			int maximum = Math.Min(Request.SelectionStart + MaxLenSegment,
 				Request.Source.Length - 1);
 
@@ -330,6 +339,40 @@
 			}
 
 			return Request.SelectionStart - 1;
+		}
+
+		/// <summary>
+		/// Scans right from the caret and returns the offset of the first non-word character, which
+		/// is the exclusive end of the word. The scan stops at the end of the source or after
+		/// MaxLenSegment characters, returning that bound if no stop is found.
+		/// </summary>
+		internal static int GetEndCurrentWord(int selectionStart, string source)
+		{
+			int maximum = Math.Min(selectionStart + MaxLenSegment, source.Length);
+
+			for (int i = selectionStart; i < maximum; i++)
+			{
+				if (!IsWordCharacter(source[i]))
+					return i;
+			}
+
+			return maximum;
+		}
+
+		/// <summary>
+		/// Same scan as GetEndCurrentWord, but a period ends it too.
+		/// </summary>
+		internal static int GetEndCurrentSegment(int selectionStart, string source)
+		{
+			int maximum = Math.Min(selectionStart + MaxLenSegment, source.Length);
+
+			for (int i = selectionStart; i < maximum; i++)
+			{
+				if (!IsSegmentCharacter(source[i]))
+					return i;
+			}
+
+			return maximum;
 		}
 
 		private static bool IsWordCharacter(char c)
@@ -369,6 +412,14 @@
 			public string ModuleName { get; set; }
 			public string Source { get; set; }
 			public int SelectionStart { get; set; }
+
+			/// <summary>
+			/// When true, only the text before the caret is looked up, so a caret inside a dotted
+			/// name gets suggestions for the segment it is in. When false, the word may run on past
+			/// the caret.
+			/// </summary>
+			public bool StopAtCaret { get; set; }
+
 			public bool IsForm { get; set; }
 			public Dictionary<string, HtmlElementType> ElementIds { get; set; }
 		}
@@ -378,6 +429,18 @@
 			public List<AutocompleteEntry> List { get; private set; }
 			public int CurrentWordStart { get; set; }
 			public int CurrentSegmentStart { get; set; }
+
+			/// <summary>
+			/// Offset just past the word around the caret. It covers the text after the caret even
+			/// when the lookup did not use it.
+			/// </summary>
+			public int CurrentWordEnd { get; set; }
+
+			/// <summary>
+			/// Offset just past the dot-free segment around the caret.
+			/// </summary>
+			public int CurrentSegmentEnd { get; set; }
+
 			public bool Success { get; set; }
 			public string UserErrorMessage { get; set; }
 
